On the production-order route grid, the elapsed, standing and detail duration cells show only a bare duration. To judge a row, a user has to add the active and passive times in their head, and nothing in the detail cell says when that detail began. A zero there also looks the same whether a start date exists or not.

Hovering over the active or passive duration should show its share of the two together, with the total. Hovering over the detail duration should show its start date and time. Rows without such data get no hover text, and the displayed durations stay as they are.

The duration cells each render one piece of text. The active cell passes `aktif_sure` through `new TimeSpan(...)` and `GetTimeFormat`, the passive cell does the same with `pasif_sure`, and the detail cell subtracts `son_detay_tarihi` from the moment of rendering. None of them says anything about the number beyond the number itself, although the row model already in hand holds what is needed to put it in context.

For the two stored durations the missing context is proportion. Take a row with `aktif_sure` at 27,000,000,000 ticks and `pasif_sure` at 9,000,000,000. Today one cell shows 45 minutes and the other 15 minutes, and the reader has to work out that the row was active for three quarters of the hour. With a hover text, the active cell still shows 45 minutes but its title gives 45 minutes over one hour with 75 percent, and the passive cell gives 15 minutes over the same hour with 25 percent.

For the detail cell the missing context is the starting point. With `durum` 3 and `son_detay_tarihi` at 10:00, a render at 10:25 shows 25 minutes, and the user has to count backwards to learn when that began. With `durum` 2 and the same date, the cell shows zero, which is also exactly what a null date produces under `durum` 3. After the change both dated rows carry the 10:00 date and time as their title, while the row with no date carries none, so those two zeros can be told apart by hovering.

I choose a plain `title` attribute on the inner span. That span already has `h-100 w-100`, so it should cover the usable area of the cell, and a native title needs no script, no extra component and no additional column. Widening the visible text instead would crowd the column and alter what people read today. A tooltip component per cell would be heavier than a short line of text warrants, in a grid that may hold many rows.

The order of calls on the builder matters here. An attribute frame has to follow the element it belongs to and come before any content, so the title goes right after the class and the content moves from sequence number 5 to 6. Reusing 5 for both would blur the positions the renderer compares between two renders. The closing calls carry no sequence numbers, so nothing else in these fragments has to shift.

The share calculation is the same for both stored durations with the operands swapped, so I put it in one helper, `GetSurePayiText`, which takes the cell's own value first and the other one second. Its parameters are `long?`, since the present code hands the values to the `TimeSpan` tick constructor after `GetValueOrDefault`. Nulls count as zero there, in line with how the cells already display them. The division is done in `double`, because dividing two `long` values would turn every partial share into zero.

When neither value holds any time the total is zero and a share has no meaning. The helper then returns null, and for an element the render tree builder omits an attribute whose string value is null, so no empty title appears. A row with 45 active minutes and a null passive value gives 100 percent in the first cell and 0 percent in the second, which is a correct statement about that row. I test for a total of zero or less rather than exactly zero, so a nonsensical negative sum is not turned into a percentage either.

The percentage uses the `P0` format and the date uses `g`, both under the current culture, so no new resource text is required and the sign and date order follow the user's settings. Whole percentages are rounded, so a tiny passive time can sit beside a rounded 100 percent, and two halves such as 12.5 and 87.5 can round to figures that do not add up to 100. I accept that for a hover hint, because both exact durations are in the same text. The `g` format leaves out seconds, which is precise enough for a start time.

I leave the detail cell's status condition alone. Statuses 1, 2 and 8 still show zero, and the title appears whatever the status, because the start date is true in all of them. `sure_kasilastirma` is not part of the active and passive sum, so I give it no hover text instead of guessing at a relation. Other pages open `IsEmriYonetim` only by its type, so they are unaffected, and the new helpers are private.

A test should pin the 27,000,000,000 and 9,000,000,000 pair in both directions, under a fixed culture, and should check that the visible durations are unchanged. It should also cover both values null, one value null, a dated detail with `durum` 3 and with `durum` 2, and a null date, asserting that the `title` attribute is absent where there is nothing to say. The exact shape of the durations inside the title depends on `GetTimeFormat`, so the expected text is best built through that method and not typed by hand.

@@ -4,7 +4,9 @@
  * cells embed editor components bound to the row model. When a value changes, they write it into
  * the row and hand it to page methods such as OperatorSelected, OprsDurumChanged and OprsChanged.
  * The duration cells turn stored tick counts, or the time elapsed since a date, into text through
- * GetTimeFormat. The footer renders a context menu and captures its reference into a field, so
+ * GetTimeFormat. The aktif_sure and pasif_sure cells also carry their share of the two together as
+ * hover text, and the detail cell carries its start date. The footer renders a context menu and
+ * captures its reference into a field, so
  * that a later toolbar button can open it.
  */
 using QUAVINEXModels.Models.Api;
@@ -101,9 +103,12 @@
                     builder.AddAttribute(2, "class", "d-block fs-6 h-100 ps-1 w-100");
                     builder.OpenElement(3, "span");
                     builder.AddAttribute(4, "class", "align-items-center d-flex h-100 w-100");
+                    // The hover text puts the active time in relation to active plus passive time.
+                    // A null text leaves the title attribute out.
+                    builder.AddAttribute(5, "title", GetSurePayiText(model.aktif_sure, model.pasif_sure));
                     // new TimeSpan(long) reads the value as 100-nanosecond ticks, not as seconds
                     // or milliseconds.
-                    builder.AddContent(5, GetTimeFormat(new TimeSpan(model.aktif_sure.GetValueOrDefault())));
+                    builder.AddContent(6, GetTimeFormat(new TimeSpan(model.aktif_sure.GetValueOrDefault())));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -128,7 +133,9 @@
                     builder.AddAttribute(2, "class", "d-block fs-6 h-100 ps-1 w-100");
                     builder.OpenElement(3, "span");
                     builder.AddAttribute(4, "class", "align-items-center d-flex h-100 w-100");
-                    builder.AddContent(5, GetTimeFormat(new TimeSpan(model.pasif_sure.GetValueOrDefault())));
+                    // Same hover text as the active cell, seen from the passive side.
+                    builder.AddAttribute(5, "title", GetSurePayiText(model.pasif_sure, model.aktif_sure));
+                    builder.AddContent(6, GetTimeFormat(new TimeSpan(model.pasif_sure.GetValueOrDefault())));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -180,13 +187,16 @@
                     builder.AddAttribute(2, "class", "d-block fs-6 h-100 ps-1 w-100");
                     builder.OpenElement(3, "span");
                     builder.AddAttribute(4, "class", "align-items-center d-flex h-100 w-100");
+                    // The start date is given for every durum, so a zero caused by the status can
+                    // be told apart from a zero caused by a missing date.
+                    builder.AddAttribute(5, "title", GetDetayBaslangicText(model.son_detay_tarihi));
                     // When durum is 1, 2 or 8, the cell shows zero. Any other durum, including
                     // null, shows now minus son_detay_tarihi. A null date falls back to tarih
                     // itself and so also gives zero. For example, durum 3 with son_detay_tarihi at
                     // 10:00, rendered at 10:25, shows 25 minutes. Using the single tarih snapshot
                     // for both the default and the subtraction keeps that null case at exactly
                     // zero.
-                    builder.AddContent(5, GetTimeFormat((model.durum != 2 
+                    builder.AddContent(6, GetTimeFormat((model.durum != 2 
                         && model.durum != 1 
                         && model.durum != 8) 
                         ? (tarih - model.son_detay_tarihi.GetValueOrDefault(tarih)) 
@@ -451,6 +461,35 @@
         }
 
         /// <summary>
+        /// Hover text for a stored duration: the duration, the total of it and the other duration,
+        /// and its share of that total as a whole percentage. Both values are TimeSpan ticks, and
+        /// null counts as zero. For example, 27,000,000,000 and 9,000,000,000 ticks give 45 minutes
+        /// out of one hour, or 75 percent. Returns null when there is no recorded time at all.
+        /// </summary>
+        private string? GetSurePayiText(long? sure, long? digerSure)
+        {
+            long pay = sure.GetValueOrDefault();
+            long toplam = pay + digerSure.GetValueOrDefault();
+            if (toplam <= 0)
+            {
+                return null;
+            }
+
+            // The cast keeps the division from being truncated to a whole number.
+            string oran = ((double)pay / toplam).ToString("P0");
+            return $"{GetTimeFormat(new TimeSpan(pay))} / {GetTimeFormat(new TimeSpan(toplam))} ({oran})";
+        }
+
+        /// <summary>
+        /// Hover text for the detail duration: the date and time it is counted from, in the short
+        /// format of the current culture. Returns null when the row has no such date.
+        /// </summary>
+        private string? GetDetayBaslangicText(DateTime? baslangic)
+        {
+            return baslangic?.ToString("g");
+        }
+
+        /// <summary>
         /// True when the given order has the same id as the first selected item of grid. If grid is
         /// null, nothing is selected, or that item is not a UretimEmriListModel, the right-hand
         /// side is null and l.id is compared against null.
